Picking a debug object file in the project wizard leaves the project name empty, so the user always has to type one by hand. Most of the time it is just the object file's name without its extension. The name should be filled in from the chosen object file whenever the user has not typed one. It should follow a later change of object file only while it still holds the earlier suggestion. A name the user typed must never be overwritten. Loading an existing wizard state into the page must keep the state's name exactly as it is.

Today every edit in `ObjProjectCreationInputData` reaches the wizard state through `OnInputDataPropertyChanged`. The `PropertyNameObjectFilePath` case only copies `InputData.ObjectFilePath` into `objProjectWizardState.ObjectFilePath`. Nothing connects the object file to the project name. Take a user who browses to `C:\obj\blink.elf` and leaves the name box empty. The state's `ProjectName` stays "", and `TryValidateInputData` stops at `AssertValueSpecified` with the must-specify-project-name message. The natural default is right there in the file name and goes unused.

The hook belongs in the property-changed handler, not in `ButtonBrowseObjectFileClick`. The path can also be typed into the text box, and both routes end up as the same `PropertyNameObjectFilePath` change. So I add a small private helper and call it from that case, right after the state has been updated. The helper takes `Path.GetFileNameWithoutExtension` of the path. It only assigns the result when the current name is empty or whitespace-only, or still equals the last name it suggested itself. That last suggestion is kept in a new private field. This lets the user pick `blink.elf` and then `uart.cof` and get "uart", while a hand-typed "MyProj" survives any number of file changes.

Assigning `InputData.ProjectName` inside the handler raises the handler again for `PropertyNameProjectName`. That case simply writes the name into the state, so the state ends up consistent without extra work. I store the suggestion in the field before assigning, so the re-entrant call sees a settled value.

The `State` setter is the awkward part. It assigns `ProjectName` first and `ObjectFilePath` afterwards. Each assignment writes back into the new state through the same handler. Without care, loading a state that has an object file but an empty name would invent a name and push it into the state. The task forbids that, because loading must not change the state's name. I add a private loading flag. The setter raises it around its assignments with try/finally, and the helper returns early while it is set. The setter also clears the remembered suggestion. A loaded name is the state's own, not something the page proposed, so a following file pick must treat it as user-owned. The existing setter comment about empty-string write-back stays true. I extend it with one sentence saying no name is suggested during loading.

On edge cases, an empty object path gives no suggestion, and the name is left alone rather than cleared. A path with invalid characters makes `GetFileNameWithoutExtension` throw `ArgumentException` on the desktop framework. I catch that and skip the suggestion, so typing a malformed path never breaks the page; validation still reports it later. A path that ends in a separator yields an empty file name, which is also skipped. I do not run `ProjectCreationValidator.ValidateProjectName` on the suggestion. If the file name makes an invalid project name, `TryValidateInputData` reports it exactly as it would for a typed name.

Two examples show the difference. Start with ProjectName "" and pick `C:\obj\blink.elf`. Today the name stays "" and validation fails on the name. Afterwards the name and the state's `ProjectName` are "blink". Then pick `C:\obj\uart.cof`: the name becomes "uart" because it still held the suggestion. Next, with a typed name of "MyProj", picking `C:\obj\blink.elf` keeps "MyProj" both today and afterwards.

The handler never takes the early return before the wizard assigns a state, because `State` defaults to an `ObjProjectWizardState`. When the state is of another type, the handler returns before the helper, just as today. No public member changes, so the wizard page that constructs the control keeps working unchanged.

A test should pin down several behaviours: a fill from an empty name, replacement of a prior suggestion, and preservation of a typed name. It should also check that a whitespace-only name counts as empty and that an invalid-character path gives no suggestion. Finally, it should assign a state with `ObjectFilePath` set and `ProjectName` null, then check the name stays "" in both the input and the state.

@@ -54,6 +54,17 @@
 		/// </summary>
 		private string initialDirectoryForObjectFilePath;
 
+		/// <summary>
+		/// The project name last filled in from the object file name. While the project name still
+		/// equals it, choosing another object file replaces the name again.
+		/// </summary>
+		private string lastSuggestedProjectName;
+
+		/// <summary>
+		/// True while State copies a wizard state into the input data; no name is suggested then.
+		/// </summary>
+		private bool isLoadingState;
+
 		#endregion
 
 		#region Public Methods
@@ -101,6 +112,7 @@
 			{
 				case ObjProjectCreationInputData.PropertyNameObjectFilePath:
 					objProjectWizardState.ObjectFilePath = InputData.ObjectFilePath;
+					SuggestProjectNameFromObjectFile();
 					break;
 
 				case ObjProjectCreationInputData.PropertyNameProjectName:
@@ -133,6 +145,42 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills the project name from the object file name without its extension, as long as the
+		/// user has not typed a name of their own.
+		/// </summary>
+		private void SuggestProjectNameFromObjectFile()
+		{
+			if (isLoadingState || string.IsNullOrEmpty(InputData.ObjectFilePath))
+			{
+				return;
+			}
+
+			string suggestedName;
+			try
+			{
+				suggestedName = Path.GetFileNameWithoutExtension(InputData.ObjectFilePath);
+			}
+			catch (ArgumentException)
+			{
+				// A path with invalid characters gives no suggestion.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(suggestedName))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(InputData.ProjectName) ||
+				 string.IsNullOrEmpty(InputData.ProjectName.Trim()) ||
+				 InputData.ProjectName == lastSuggestedProjectName)
+			{
+				lastSuggestedProjectName = suggestedName;
+				InputData.ProjectName = suggestedName;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -150,15 +198,23 @@
 			// and the state's ProjectName is null, the input becomes "" and the state's
 			// ProjectName is set to "". If the input already holds "", no event fires and the
 			// state keeps null. IsFolderSearchOptimized is forced to true whatever the state's
-			// FolderCreationPattern is, and IsFileAsLink is not loaded from the state.
+			// FolderCreationPattern is, and IsFileAsLink is not loaded from the state. No project
+			// name is suggested from the object file while the state is being loaded.
 			set {
 				_wizardState = value;
 				ObjProjectWizardState objProjectWizardState = _wizardState as ObjProjectWizardState;
 				if(objProjectWizardState != null) {
-					InputData.ProjectName				= objProjectWizardState.ProjectName ?? string.Empty;
-					InputData.ProjectSaveFolderPath		= objProjectWizardState.ProjectFolderLocation ?? string.Empty;
-					InputData.ObjectFilePath			= objProjectWizardState.ObjectFilePath ?? string.Empty;
-					InputData.IsFolderSearchOptimized	= true;
+					isLoadingState = true;
+					lastSuggestedProjectName = null;
+					try {
+						InputData.ProjectName				= objProjectWizardState.ProjectName ?? string.Empty;
+						InputData.ProjectSaveFolderPath		= objProjectWizardState.ProjectFolderLocation ?? string.Empty;
+						InputData.ObjectFilePath			= objProjectWizardState.ObjectFilePath ?? string.Empty;
+						InputData.IsFolderSearchOptimized	= true;
+					}
+					finally {
+						isLoadingState = false;
+					}
 				}
 			}
 		}
